The main window does not show that a service command is running. Its five buttons stay clickable during a call, so a second command can start while the first is still on its way. The loading animation starts when the window opens and the code never hides or shows it. If a call throws, the busy flag stays set and the exception escapes the click handler. While a command runs, the window should show the loading animation and refuse further commands. When the command ends, everything should return to normal. A failed call should produce a readable message instead of a crash, and no reboot offer.

Today every button handler funnels through CallService. It sets Class_DataCenter.MouseBusy to true, awaits the service call, sets the flag back to false and returns the answer. The handlers then pass that answer to ShowAnswer, or to the YesNo reboot box in the install case. Nothing else about the window changes while the call runs. All five buttons stay enabled and the text boxes stay editable. The loading canvas shows whatever the constructor's animation call left it as, and nothing in the code touches its visibility afterwards.

This has three consequences. First, the user can click Apply, then BackupNow, then Apply again before any answer arrives. Each click starts its own CallService, and the first call to finish clears MouseBusy while the others are still running. So the shared flag says "not busy" too early, and the message boxes come back in whatever order the service answers. Second, the loading animation never reflects actual activity, so it cannot tell the user that work is in progress. Third, CallService has no try block. If ServiceCall throws, either synchronously or from the awaited task, the line that resets MouseBusy never runs. The exception then leaves an async void handler and goes to the dispatcher as an unhandled exception, which normally ends the program.

I want one place that owns the busy state of the window, with CallService as the only way into it. I am adding a small SetBusy method. It sets MouseBusy, a private CallRunning field and IsEnabled on all five buttons, and it switches Canvas_Loading between Visible and Collapsed. CallService returns early when CallRunning is already true, calls SetBusy(true) before starting the call, and calls SetBusy(false) in a finally block. The reset then happens whether the call succeeds or throws. Because the await resumes on the UI thread, all of this still happens on the dispatcher thread, as the old comment already relied on.

The harder question is how failure reaches the handlers. The current CallService returns a string, and the handlers show it unconditionally. I could keep the return type and return null on failure, but the service might return null as an answer today. Treating null as "failed" would then quietly swallow a real reply. A tuple return would work, but I would rather not depend on a language feature the project might not use anywhere yet. I am changing CallService to return a plain Task and to take an Action<string> that receives the answer. The plain handlers then pass ShowAnswer as a method group. The install handler passes a new AskReboot method that holds the existing YesNo box and the Class_APP.Reboot call, unchanged apart from being moved. A failed call never invokes the continuation, so a broken install cannot lead to a reboot prompt.

On failure, CallService shows the exception's Message through ShowAnswer. That uses the existing "M_Msgbox_ServiceAnswer" title and the "[Answer]" placeholder. I considered a separate error title key, but I cannot be sure the language dictionaries contain one. Reusing a key they certainly contain is safer than relying on LoadMultiLang's behaviour for a missing key.

The order of events matters for the dialogs. If I showed the error inside the catch block, the window would sit there with buttons disabled and MouseBusy set for as long as the modal box is open. That is wrong, because the service is no longer doing anything. So the catch only records the exception in a local, and the finally clears the busy state. Only after that does CallService call either ShowAnswer or the continuation. The answer dialogs keep that same order: the busy state is cleared first, then the box opens.

The CallRunning check is a second line of defence. Since SetBusy(true) runs synchronously inside the click handler before the first await, the buttons are disabled before the dispatcher handles any further input. A disabled button does not raise Click, so in practice the guard should never fire. It costs one line, though, and it keeps the one-call-at-a-time rule true even if a future caller reaches CallService some other way. I keep CallRunning separate from MouseBusy because MouseBusy is shared program state that other windows may also set, while this guard belongs to this window alone.

In the constructor, I collapse Canvas_Loading right after the GIF animation is attached. The window then opens without a spinner, and the spinner appears only while a call is running. I am leaving the SetGIFAnimation arguments alone, since they presumably control the animation itself and not whether the canvas is visible. This does change what the user sees at startup, and that change is what the task asks for.

Two concrete cases make the behaviour clear. Suppose the user clicks Disable and Class_ServerConnect.SetDisable completes with "OK". Today MouseBusy goes true, then false, and a box shows "OK". With the new code the buttons also grey out and the spinner appears during the round trip. Both revert, and then the same box shows "OK". Now suppose the user clicks Install and Install_RAMDisk throws an InvalidOperationException. Today MouseBusy stays true and the exception escapes Button_Install_Click. With the new code, MouseBusy goes back to false, the buttons come back, and an answer box shows the exception's message. AskReboot never runs, so no reboot is offered.

Several comments need updating to stay true. The file header says CallService "wraps every call in the shared Class_DataCenter.MouseBusy flag". It now has to say that CallService also runs one call at a time, drives the buttons and the animation, and reports failures. The comment in CallService about the await resuming on the UI thread still holds, but it should also mention the reset on exceptions. The reboot comment moves into AskReboot and has to say that the offer only follows a returned answer. The Apply comment about reading the text box at call time stays correct, because ServiceCall is still invoked only when CallService runs it, after SetBusy(true).

Nothing outside the window changes. The constructor keeps its signature, and App still assigns the new window to Class_DataCenter.MainWindow the same way. CallService and ShowAnswer are private, so changing CallService's signature affects only this class. The service commands, their arguments and the message keys stay the same.

A test, or a manual check against a stub service, should confirm the following. While a call is pending, all five buttons have IsEnabled false, Canvas_Loading is Visible and MouseBusy is true. After success, all three return to their idle values before the dialog appears. After a throwing call, the same idle state holds, the exception's message is shown, and the install path never reaches Class_APP.Reboot.

@@ -1,8 +1,10 @@
 /*
  * Labels the window's five buttons with text from the language resources and starts a loading
  * animation. Each button then sends one command through Class_ServerConnect and shows the answer
- * text the service returns in a W_Msgbox. CallService wraps every call in the shared
- * Class_DataCenter.MouseBusy flag. A hook on the window's messages lets another copy of the
+ * text the service returns in a W_Msgbox. CallService runs one call at a time: it sets the shared
+ * Class_DataCenter.MouseBusy flag, disables the buttons and shows the loading animation until the
+ * call ends, and shows the error text instead of an answer when the call fails. A hook on the
+ * window's messages lets another copy of the
  * program bring this window forward.
  */
 using System;
@@ -28,6 +30,8 @@
             Button_BackupNow.Content = Class_MultiLang.LoadMultiLang("M_Main_BackupNow");
 
             new CGIFParse().SetGIFAnimation("pack://application:,,,/Images/Loading.gif", Canvas_Loading, true, true);
+            // The animation is only shown while a service call is running.
+            Canvas_Loading.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -54,14 +58,49 @@
             return IntPtr.Zero;
         }
 
-        private async Task<string> CallService(Func<Task<string>> ServiceCall)
+        private bool CallRunning = false;
+
+        private async Task CallService(Func<Task<string>> ServiceCall, Action<string> OnAnswer)
         {
-            // The await resumes on the UI thread, so MouseBusy is set and cleared on that thread
-            // around the service round trip.
-            Class_DataCenter.MouseBusy = true;
-            string Answer = await ServiceCall();
-            Class_DataCenter.MouseBusy = false;
-            return Answer;
+            // A second command is ignored while one is on its way; the disabled buttons normally
+            // keep it from starting at all.
+            if (CallRunning)
+                return;
+            // The await resumes on the UI thread, so the busy state is set and cleared on that
+            // thread around the service round trip, and cleared even when the call throws.
+            string Answer = null;
+            Exception Failure = null;
+            SetBusy(true);
+            try
+            {
+                Answer = await ServiceCall();
+            }
+            catch (Exception Ex)
+            {
+                Failure = Ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            // The dialogs open only after the busy state is cleared. A failed call shows its error
+            // and never reaches OnAnswer.
+            if (Failure != null)
+                ShowAnswer(Failure.Message);
+            else
+                OnAnswer(Answer);
+        }
+
+        private void SetBusy(bool Busy)
+        {
+            CallRunning = Busy;
+            Class_DataCenter.MouseBusy = Busy;
+            Button_Install.IsEnabled = !Busy;
+            Button_Disable.IsEnabled = !Busy;
+            Button_Apply.IsEnabled = !Busy;
+            Button_SetBackupImagePath.IsEnabled = !Busy;
+            Button_BackupNow.IsEnabled = !Busy;
+            Canvas_Loading.Visibility = Busy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowAnswer(string Answer)
@@ -71,35 +110,39 @@
 
         private async void Button_Install_Click(object sender, RoutedEventArgs e)
         {
-            string Answer = await CallService(Class_ServerConnect.Install_RAMDisk);
+            await CallService(Class_ServerConnect.Install_RAMDisk, AskReboot);
+        }
+
+        private void AskReboot(string Answer)
+        {
             W_Msgbox Msgbox = new W_Msgbox(W_Msgbox.Enum_MsgBoxType.YesNo, "M_Msgbox_InstallReboot", "[Answer]", Answer, "M_Msgbox_Yes", "", "M_Msgbox_No");
             Msgbox.ShowDialog();
-            // The program reboots only when the user picks Yes after a successful or failed
-            // install answer alike.
+            // The program reboots only when the user picks Yes after any answer the service
+            // returned; a call that failed never offers the reboot.
             if (Msgbox.messageBoxResult == MessageBoxResult.Yes)
                 Class_APP.Reboot();
         }
 
         private async void Button_Disable_Click(object sender, RoutedEventArgs e)
         {
-            ShowAnswer(await CallService(Class_ServerConnect.SetDisable));
+            await CallService(Class_ServerConnect.SetDisable, ShowAnswer);
         }
 
         private async void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
             // The lambda reads the text box when the call is made, so the text current at click
             // time is sent.
-            ShowAnswer(await CallService(() => Class_ServerConnect.Apply(TextBox_SettingData.Text)));
+            await CallService(() => Class_ServerConnect.Apply(TextBox_SettingData.Text), ShowAnswer);
         }
 
         private async void Button_SetBackupImagePath_Click(object sender, RoutedEventArgs e)
         {
-            ShowAnswer(await CallService(() => Class_ServerConnect.SetBackupImagePath(TextBox_ImageFullPath.Text)));
+            await CallService(() => Class_ServerConnect.SetBackupImagePath(TextBox_ImageFullPath.Text), ShowAnswer);
         }
 
         private async void Button_BackupNow_Click(object sender, RoutedEventArgs e)
         {
-            ShowAnswer(await CallService(Class_ServerConnect.BackupNow));
+            await CallService(Class_ServerConnect.BackupNow, ShowAnswer);
         }
     }
 }
